The reward line on a mail row is worked out inside InitGameObject, mixed in with the button wiring. The rule for adding up items is written out separately for every reward list, the separator handling appears twice, and the order of the items rests on how a Dictionary enumerates its keys. Changing how rewards are counted or worded means finding every copy. Please restructure this so each rule lives in one place, filling a row is separate from composing its text, and items are explicitly listed in first-seen order. Players should see the same text as today.

InitGameObject does two jobs. It fills a row, meaning the name, the reward line and the claim button, and between the name and the reward line it also works out what that reward line says. The second job takes up most of the method, so the few statements that touch the row are split apart by a long stretch of counting and string building.

The counting is where the repetition sits. Equips, form_book, org_air, skill, warrior_cards and words each get their own loop, and each loop carries the same test: if rewardDict lacks the id, store 1, otherwise increment. The template_awards loop is a variant that stores 0 first and then adds num. All seven express one rule, which is to add some number to the total for a template id. Only the source of the id and the number differ.

The joining is repeated as well. The item loop checks whether rewardStr is still empty and, if not, puts the static.douhao text in front of the next part. The param_awards loop makes the same check with the same text. Anyone changing the separator, or wanting a different layout, has to remember both.

There is a quieter weakness in the item order. The text is written by walking rewardDict.Keys, and Dictionary makes no promise about enumeration order. In practice a dictionary that only ever gains keys yields them in insertion order, so players most likely see items in the order the mail first mentions them. That is a sensible order, but nothing in the code states it or secures it.

I want one small helper that owns the totals and the wording. RewardSummary keeps a list of ids in first-seen order, a dictionary of totals, and a list of finished param award texts. AddItem adds a number to an id, AddParam stores a ready text, and ToText produces the line. A separate method, BuildRewardText, walks the lists of one mail and feeds the helper, which leaves InitGameObject with only the row itself.

A lighter option is a static method taking the dictionary, the id and the number. That removes the counting copies but leaves the joining copies and the reliance on key order, and a second collection for the order would then have to travel alongside the dictionary. Since the list and the dictionary must always change together, a class that hides both is the safer home. Another option is a single loop over all the reward lists, but their element types probably differ, and warrior_cards reaches its id through base_warrior, so some adapter would be needed anyway. Keeping seven plain loops with one call each is easier to read.

I nest RewardSummary privately in MailController because nothing else needs it and a new top-level name could clash with something elsewhere in the program. BuildRewardText takes the whole data.PBMailGift, which is the type InitGameObject already holds, so I need not assume the declared type of its reward field.

AddItem relies on TryGetValue setting its out value to 0 when the key is missing. A new id is appended to the order list and its total becomes 0 plus the number; a known id has the number added to its total. That covers both old forms: storing 1 or incrementing is adding 1, and storing 0 then adding num is adding num. The arithmetic stays in uint, so very large totals behave as they do now.

Take a mail with two equips of id 7 and a template award of id 7 with num 5. Today the equips loop stores 1 and then 2, the template loop finds the key and adds 5, and the line shows the item name, the static.chenghao text and 7. With the helper, AddItem runs with 1, 1 and 5, the id enters the order list once, and the total is again 7, written by the same expression.

Now take a template award of id 9 with num 0, followed by one skill-free param award with value 100 that is not PAT_TotalRecharge. Today rewardDict[9] becomes 0, the item loop skips it, rewardStr is still empty, and the param text goes in with no separator before it. In the new form id 9 is recorded with total 0, ToText skips it, and the only part joined is the param name, a plus sign and 100. The result is the same, with no stray separator.

Joining needs a moment's thought because the rule changes from testing for an empty string to joining a list of parts. The two would differ only if a part could itself be empty, and none can: an item part always ends in its count and a param part always contains a plus sign. With no parts at all string.Join gives an empty string, which is what rewardStr holds today in that case. One small difference is that the static.douhao text is now looked up once per line even when there is nothing to separate, which should be harmless for a text lookup.

Items have to stay ahead of param awards, as they are now. ToText writes the items first and then appends the param texts in the order they were given. The check for an item missing from config moves into ToText unchanged in meaning, so an unknown id still leaves no trace, and the PAT_TotalRecharge check stays in the param loop where it is.

Pulling the text out also brings the button wiring up next to the other row statements. The reward text is still set before the button message is attached, and msg.data still receives mailIds[idx], so OnClickGetGift should read back the same id. The net code that calls OnRecvGiftReward through MailController.Instance is not affected, since no public member changes its signature.

A test should look at the text of a row, because the helper is private. It should pin the summed case with total 7, an id whose total is 0, an id missing from config, a mail holding only param awards, and an empty reward. It should also use a mail whose ids first appear in an order such as 9, 3, 7, with 9 repeated later, and expect exactly that order with the param awards last. That final case is the one that turns today's accidental order into a stated one.

@@ -5,6 +5,8 @@
  * prefab per index. InitGameObject fills a row with the mail's name, a summary of its rewards and
  * a claim button carrying the mail id. Claiming sends a request, and OnRecvGiftReward shows the
  * rewards, deletes the mail and rebuilds the list, closing the panel when mailIds is empty.
+ * BuildRewardText feeds a mail's rewards to a RewardSummary, which adds them up and writes the
+ * text: items first, in the order the mail first names them, then param awards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,67 @@
     /// </summary>
     private List<uint> mailIds;
 
+    /// <summary>
+    /// Adds up the rewards of one mail and writes them as a single line of text.
+    /// </summary>
+    private class RewardSummary
+    {
+        /// <summary>
+        /// Template ids in the order they were first added; each id is listed once.
+        /// </summary>
+        private List<uint> itemIds = new List<uint>();
+        private Dictionary<uint, uint> itemCounts = new Dictionary<uint, uint>();
+        private List<string> paramTexts = new List<string>();
+
+        /// <summary>
+        /// Adds num to the total of the template id.
+        /// </summary>
+        public void AddItem(uint id, uint num)
+        {
+            // count is 0 when the id has not been added before.
+            uint count;
+            if (!itemCounts.TryGetValue(id, out count))
+            {
+                itemIds.Add(id);
+            }
+            itemCounts[id] = count + num;
+        }
+
+        /// <summary>
+        /// Adds the finished text of one param award.
+        /// </summary>
+        public void AddParam(string text)
+        {
+            paramTexts.Add(text);
+        }
+
+        /// <summary>
+        /// Joins all parts with the static.douhao text, items before param awards. An item is
+        /// written as name, static.chenghao text, count. Ids with a zero total or with no item in
+        /// config are left out.
+        /// </summary>
+        public string ToText()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                uint count = itemCounts[itemIds[i]];
+                if (count == 0)
+                {
+                    continue;
+                }
+                ItemBase item = ConfigInstance.Instance().GetItem(itemIds[i]);
+                if (item == null)
+                {
+                    continue;
+                }
+                parts.Add(item.m_ItemName + LanguageManager.Instance.GetTextById("static.chenghao") + count);
+            }
+            parts.AddRange(paramTexts);
+            return string.Join(LanguageManager.Instance.GetTextById("static.douhao"), parts.ToArray());
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -121,111 +184,49 @@
 
         SpriteLink gsl = go.GetComponent<SpriteLink>();
         LanguageManager.Instance.SetSpriteText(gsl.GetSpriteText("explain"), giftInfo.name);
-        string rewardStr = string.Empty;
-        // Sums rewards by template id: each entry of the first six lists counts as 1, while
-        // template_awards add their num. So two equips with id 7 plus a template award of id 7
-        // with num 5 give 7.
-        Dictionary<uint, uint> rewardDict = new Dictionary<uint, uint>();
+        LanguageManager.Instance.SetSpriteTextWithStringId(gsl.GetSpriteText("reward"), "static.reward", BuildRewardText(giftInfo));
+        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(gsl.GetButton("getBtn").gameObject);
+        msg.target = gameObject;
+        msg.functionName = "OnClickGetGift";
+        // The mail id stored here is read back by OnClickGetGift.
+        msg.data = mailIds[idx];
+    }
+
+    /// <summary>
+    /// Writes the reward line of a mail. Rewards are summed by template id: each entry of the
+    /// first six lists counts as 1, while template_awards add their num. So two equips with id 7
+    /// plus a template award of id 7 with num 5 give 7.
+    /// </summary>
+    private string BuildRewardText(data.PBMailGift giftInfo)
+    {
+        RewardSummary summary = new RewardSummary();
         for (int j = 0; j < giftInfo.reward.equips.Count; j++)
         {
-            uint id = giftInfo.reward.equips[j].template_id;
-            if (!rewardDict.ContainsKey(id))
-            {
-                rewardDict[id] = 1;
-            }
-            else
-            {
-                rewardDict[id]++;
-            }
+            summary.AddItem(giftInfo.reward.equips[j].template_id, 1);
         }
         for (int j = 0; j < giftInfo.reward.form_book.Count; j++)
         {
-            uint id = giftInfo.reward.form_book[j].template_id;
-            if (!rewardDict.ContainsKey(id))
-            {
-                rewardDict[id] = 1;
-            }
-            else
-            {
-                rewardDict[id]++;
-            }
+            summary.AddItem(giftInfo.reward.form_book[j].template_id, 1);
         }
         for (int j = 0; j < giftInfo.reward.org_air.Count; j++)
         {
-            uint id = giftInfo.reward.org_air[j].template_id;
-            if (!rewardDict.ContainsKey(id))
-            {
-                rewardDict[id] = 1;
-            }
-            else
-            {
-                rewardDict[id]++;
-            }
+            summary.AddItem(giftInfo.reward.org_air[j].template_id, 1);
         }
         for (int j = 0; j < giftInfo.reward.skill.Count; j++)
         {
-            uint id = giftInfo.reward.skill[j].template_id;
-            if (!rewardDict.ContainsKey(id))
-            {
-                rewardDict[id] = 1;
-            }
-            else
-            {
-                rewardDict[id]++;
-            }
+            summary.AddItem(giftInfo.reward.skill[j].template_id, 1);
         }
         for (int j = 0; j < giftInfo.reward.warrior_cards.Count; j++)
         {
-            uint id = giftInfo.reward.warrior_cards[j].base_warrior.template_id;
-            if (!rewardDict.ContainsKey(id))
-            {
-                rewardDict[id] = 1;
-            }
-            else
-            {
-                rewardDict[id]++;
-            }
+            summary.AddItem(giftInfo.reward.warrior_cards[j].base_warrior.template_id, 1);
         }
         for (int j = 0; j < giftInfo.reward.words.Count; j++)
         {
-            uint id = giftInfo.reward.words[j].template_id;
-            if (!rewardDict.ContainsKey(id))
-            {
-                rewardDict[id] = 1;
-            }
-            else
-            {
-                rewardDict[id]++;
-            }
+            summary.AddItem(giftInfo.reward.words[j].template_id, 1);
         }
         for (int j = 0; j < giftInfo.reward.template_awards.Count; j++)
         {
-            uint id = giftInfo.reward.template_awards[j].template_id;
-            if (!rewardDict.ContainsKey(id))
-            {
-                rewardDict[id] = 0;
-            }
-            rewardDict[id] += giftInfo.reward.template_awards[j].num;
-        }
-        // Ids with a zero total or with no item in config are left out; the rest are joined with
-        // the static.douhao text, each as name, static.chenghao text, count.
-        foreach (uint id in rewardDict.Keys)
-        {
-            uint count = rewardDict[id];
-            if (count == 0)
-            {
-                continue;
-            }
-            ItemBase item = ConfigInstance.Instance().GetItem(id);
-            if (item == null)
-            {
-                continue;
-            }
-            if (rewardStr != string.Empty) 
-            {
-                rewardStr += LanguageManager.Instance.GetTextById("static.douhao");
-            }
-            rewardStr += item.m_ItemName + LanguageManager.Instance.GetTextById("static.chenghao") + count;
+            summary.AddItem(giftInfo.reward.template_awards[j].template_id, giftInfo.reward.template_awards[j].num);
         }
         for (int j = 0; j < giftInfo.reward.param_awards.Count; j++)
         {
@@ -236,18 +237,9 @@
                 continue;
             }
 
-            if (rewardStr != string.Empty) 
-            {
-                rewardStr += LanguageManager.Instance.GetTextById("static.douhao");
-            }
-            rewardStr += LanguageManager.Instance.GetTextById(((data.EParamAwardType)(int)giftInfo.reward.param_awards[j].param_award_type).ToString()) + "+" + giftInfo.reward.param_awards[j].value;
-        }
-        LanguageManager.Instance.SetSpriteTextWithStringId(gsl.GetSpriteText("reward"), "static.reward", rewardStr);
-        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(gsl.GetButton("getBtn").gameObject);
-        msg.target = gameObject;
-        msg.functionName = "OnClickGetGift";
-        // The mail id stored here is read back by OnClickGetGift.
-        msg.data = mailIds[idx];
+            summary.AddParam(LanguageManager.Instance.GetTextById(((data.EParamAwardType)(int)giftInfo.reward.param_awards[j].param_award_type).ToString()) + "+" + giftInfo.reward.param_awards[j].value);
+        }
+        return summary.ToText();
     }
 
     public void ReleaseObj(GameObject go)
